The guild war window shows either the preview panel or the fighting panel, but the rule that only one may be up is spelled out differently each time. Opening closes both panels by hand, the preview setter closes its sibling directly, and the two fighting setters go through SetFightingUI, whose name suggests it shows something when it only hides the preview. A reader has to work backwards from what is closed to learn what is meant to stay. Each switch should say which panel remains, with the rule kept in one spot. Behaviour and the public methods must stay as they are.

The window has two child panels, previewUI and fightingUI, and at most one should be up at a time. The present code keeps to that, but never states it. OnOpen calls OnClose on both, SetPreviewUIData calls fightingUI.OnClose before handing its data over, and SetFightingData and SetFightOverData each call SetFightingUI, which does nothing except previewUI.OnClose. That is one rule in three shapes.

The awkward part is that every site says what goes away rather than what stays. In SetPreviewUIData the first thing I read is the fighting panel being closed, and in the fighting setters the first thing is a method that sounds as if it puts the fighting panel up. Its summary has to correct the name by saying it hides only the preview. None of this is a bug, but it invites one: somebody adding another panel would have to find each site and work out which closes it now lacks.

I want each site to name the panel it keeps and let one private method do the closing. A small nested enum, GuildFightPanel, with None, Preview and Fighting covers the three situations the window can be in, and HidePanelsExcept closes whatever is not the kept one. OnOpen passes None, the preview setter passes Preview, and the fighting side passes Fighting. The enum is private to the class and no serialized field is introduced, so the window's inspector data is not affected.

I considered a pair of bool parameters, but a call with two bare true or false values reads worse than what is there now. Passing the panel itself is another option, yet previewUI and fightingUI have different types, and I would have to check whether they share a base that offers OnClose. Comparing against an enum value avoids that question. Splitting the rule into HidePreview and HideFighting would be shorter, but it would still describe the panel that leaves, which is exactly the habit I want to drop.

SetFightingUI is public, so it stays with the same name and signature and the same effect. HKRequestGuildFightManager calls the three data setters on this window with positional arguments, and those signatures do not move either. Other code may well call SetFightingUI directly, so I would not rename it for the sake of tidiness. The two fighting setters can call the new method themselves, so that they read like the preview one, and the summary on SetFightingUI gets reworded to match.

Taking the calls one at a time, opening the window today runs previewUI.OnClose and then fightingUI.OnClose. With None, both conditions in HidePanelsExcept hold, and the same two calls happen in the same order, still ahead of RequestGuildFightWin. SetPreviewUIData(true, "10:00", dic) today closes the fighting panel and then calls previewUI.SetData(true, "10:00", dic). With Preview the first condition is false and the second true, so again only fightingUI.OnClose runs before SetData. SetFightingData("10:00", state, dic) closes only the preview now, and with Fighting only the first condition holds, so that is unchanged as well.

The easy mistake would be to have the method also close or activate the panel that is kept. Today that panel is left alone: a repeated SetFightingData does not call fightingUI.OnClose first, and the existing comment says the fighting panel activates itself in its own setters. Closing it on every refresh could make it flicker or lose state, and activating it from the window would duplicate work that belongs to the panel. The method therefore only closes the others, and its summary says so.

A test should pin down which OnClose calls happen for each entry point, and that they come before the data call. That means both panels on open, only the fighting panel for preview data, and only the preview for fighting data, for fight-over data and for a bare SetFightingUI. Two SetFightingData calls in a row are worth including, to show that the fighting panel is never closed in between.

@@ -16,6 +16,14 @@
     public HKUIGuildFightPreview previewUI;
     public HKUIGuildFighting fightingUI;
 
+    // The panel that may stay up when the window switches its content.
+    enum GuildFightPanel
+    {
+        None,
+        Preview,
+        Fighting
+    }
+
 
 
     //*********************************************************************************
@@ -31,8 +39,7 @@
         base.OnOpen();
 
         // Both panels stay hidden until data arrives, so content from an earlier open isn't shown.
-        previewUI.OnClose();
-        fightingUI.OnClose();
+        HidePanelsExcept(GuildFightPanel.None);
 
         HKRequestGuildFightManager.RequestGuildFightWin();
     }
@@ -53,28 +60,45 @@
     public void SetPreviewUIData(bool _firstContent, string _time, Dictionary<HKGuildDefine.FightType, 
         List<string>> _dic)
     {
-        fightingUI.OnClose();
+        HidePanelsExcept(GuildFightPanel.Preview);
         previewUI.SetData(_firstContent, _time, _dic);
+    }
+
+    /// <summary>
+    /// Closes every panel but the kept one. The kept panel is neither closed nor activated here;
+    /// that is left to its own setters.
+    /// </summary>
+    void HidePanelsExcept(GuildFightPanel _kept)
+    {
+        if (_kept != GuildFightPanel.Preview)
+        {
+            previewUI.OnClose();
+        }
+
+        if (_kept != GuildFightPanel.Fighting)
+        {
+            fightingUI.OnClose();
+        }
     }
 
 
     /// <summary>
-    /// Hides only the preview; the fighting panel activates itself in its own setters.
+    /// Hides every panel but the fighting one, which activates itself in its own setters.
     /// </summary>
     public void SetFightingUI()
     {
-        previewUI.OnClose();
+        HidePanelsExcept(GuildFightPanel.Fighting);
     }
 
     public void SetFightingData(string _time, HKGuildDefine.FightActivityState _type, Dictionary<HKGuildDefine.FightType, HKUIGuildFightingItemModel> _dic)
     {
-        SetFightingUI();
+        HidePanelsExcept(GuildFightPanel.Fighting);
         fightingUI.SetFightingData(_time, _type, _dic);
     }
 
     public void SetFightOverData(string _time, string _vectoryGuildName, Dictionary<HKGuildDefine.FightType, HKUIGuildFightOverItemModel> _dic)
     {
-        SetFightingUI();
+        HidePanelsExcept(GuildFightPanel.Fighting);
         fightingUI.SetFightOverData(_time, _vectoryGuildName, _dic);
     }
 }
